The tree pass in the distance culling gives up whenever the number of trees under the tree parent changes during one of its pauses. If a tree is removed or spawned while the pass is paused, every tree after that point keeps its old active state until a later pass gets through without interruption. When trees change often, far trees can stay visible and near trees hidden. The pass should still cover every remaining tree.

The tree loop in CheckDistance is the only part of the coroutine that yields while it walks a hierarchy. It reads TreeParent.childCount into TreeCount before the loop and pauses 0.3 s whenever i%500 is 0, which includes index 0. Before each step it compares the live child count with TreeCount and breaks on any difference. This is there because the loop indexes TreeParent.GetChild(i) directly. Once children are removed, the indices shift, and an index past the end would throw. Breaking avoids the exception but drops the whole rest of the pass. The nearby comment says this is the current behaviour.

Take 1200 trees, with one chopped (destroyed) during the pause after index 0. Once the frame ends the count is 1199. The check at i = 1 sees 1199 != 1200 and breaks, so trees 1 to 1199 are not culled this pass. The first pause comes after only one tree, so anything that adds or removes trees regularly can hit it on nearly every pass, and most of the forest then never gets culled. Even with the break removed, live indexing is still wrong. After a removal one tree would be skipped and its neighbour visited twice, and with fewer trees the last indices would run past the end.

I want to take a snapshot of the children into a List<Transform> before the loop, then walk that list. The file already imports System.Collections.Generic. Holding references makes the walk independent of sibling order. A tree destroyed during a pause compares equal to null through the engine's overloaded operator, so the existing null test turns into a real skip instead of a check that never fires. I also require that the tree's parent is still TreeParent, so a tree that was moved out of the forest during a pause is left alone. Another option is to re-read childCount every step and clamp the index. That avoids the exception, but trees still shift across the index, so some are skipped and others handled twice. The snapshot avoids that.

Edge cases: trees added during a pause are not in the snapshot and get handled on the next pass, which is at most a few seconds later. The pause schedule stays on the loop index, so it is still 0.3 s at indices 0, 500 and 1000 of the snapshot for 1200 trees. The props and buildings loops do not yield, so they stay as they are. The comment above the tree loop currently describes the skipping, so it has to be rewritten.

With the new lines, the chopped-tree example runs over all 1200 snapshot entries. Index 3 is null and skipped, and the other 1199 get SetActive by their distance against seeDistance. A test should destroy a tree during the first pause and then check that a far tree at a high index ends up inactive in that same pass.

@@ -82,24 +82,25 @@
                     }
                 }
             }
-          // Counted up front because the loop yields. If trees are added or removed during a
-          // pause, the rest of this pass is skipped.
-          int TreeCount = TreeParent.childCount;
-            for (int i = 0; i < TreeCount; i++)
+          // Snapshot taken up front because the loop yields. Trees destroyed or moved out of
+          // TreeParent during a pause are skipped; trees added during a pause are handled on the
+          // next pass. The rest of the pass always runs.
+            List<Transform> Trees = new List<Transform>(TreeParent.childCount);
+            for (int t = 0; t < TreeParent.childCount; t++)
             {
-                if (TreeParent.childCount != TreeCount)
+                Trees.Add(TreeParent.GetChild(t));
+            }
+            for (int i = 0; i < Trees.Count; i++)
+            {
+                if (Trees[i] != null && Trees[i].parent == TreeParent)
                 {
-                    break;
-                }              
-                if (TreeParent.GetChild(i) != null)
-                {
-                    if (Vector3.Distance(TreeParent.GetChild(i).transform.position, PlayerTransform.position) > seeDistance)
+                    if (Vector3.Distance(Trees[i].position, PlayerTransform.position) > seeDistance)
                     {
-                        TreeParent.GetChild(i).gameObject.SetActive(false);
+                        Trees[i].gameObject.SetActive(false);
                     }
                     else
                     {
-                        TreeParent.GetChild(i).gameObject.SetActive(true);
+                        Trees[i].gameObject.SetActive(true);
                     }
                 }
                 // Also true at i = 0. With 1200 trees, the loop pauses 0.3 s at indices 0, 500 and
